A caller that fetches an access token through GetWebToken gets the token text and nothing else. Token responses commonly also state, in expires_in, how many seconds the token stays valid, and today that figure is thrown away. Code that wants to hold on to a token therefore has to guess when to ask for a new one. Let callers optionally receive the lifetime in seconds together with the token, with zero meaning that none is known, including when the request fails. Existing calls must keep compiling and give the same result and text as now.

GetToken has a single ref string parameter, so the only things it can tell a caller are success or failure and one piece of text. On success that text is what stands between access_token": and ,"token_type, taken out with token.Substring(startp, endp - startp). The whole response body is held in the local named token at that point, and everything in it apart from the cut-out part is dropped when the method returns. If the server says how long the token is good for, that information reaches the process and then disappears.

This matters because an access token is normally meant to be used until it runs out. Without the lifetime a caller can only request a fresh token each time, or reuse one until some later request is refused. OAuth defines expires_in for exactly this purpose, as a number of seconds, and marks it as recommended rather than required. So I need both a way to pass it on and a clear answer for when it is missing.

The existing signature has to stay. GeneratePrintFormatForWeb calls GetWebToken.GetToken(ref restoken), and a test asserts on GetWebToken.GetToken(ref res), so adding a parameter to that method would break both. C# also does not allow an out parameter to have a default value. I therefore add a second GetToken with an extra out int expiresIn, move the body under it, and let the one-argument form call it and ignore the number. That keeps one request path, and the old form returns the same bool and leaves the same text in res.

I considered putting the lifetime into res next to the token, but a caller would then have to split a string it uses as a token today, which would break existing code. A static property holding the last lifetime is another route, but two overlapping calls could then read each other's value. An out parameter ties the number to the call that produced it. I keep it as plain seconds rather than an absolute time, because the caller knows best which clock and which safety margin to apply.

For reading the value I follow the way the method already works, which is searching for a marker in the text, instead of bringing in a JSON parser for one number. The helper looks for "expires_in": with both quotes included, so an unescaped match cannot begin inside the token's own quoted value. It then steps over blanks and an opening quote, because some servers probably send the number as a string, and collects the digits that follow. The comparison is ordinal, since the marker is protocol text and not language.

Take the body {"access_token":"abc","token_type":"bearer","expires_in":3600}. Today the call returns true, res becomes "abc" with its quotes, and 3600 is lost. With the new form the result and res are identical, and expiresIn is 3600. For {"access_token":"abc","token_type":"bearer"} both forms again give true and the quoted "abc", and the new one reports 0, because the marker is absent and the helper returns early.

Zero needs to be a safe answer everywhere. I set expiresIn to 0 before the request is made, so the failure returns, including the WebException one that puts the message in res, hand back 0 without any further code. A value that is null, negative or too large for an int also ends up as 0: either no digits are collected or int.TryParse refuses them. A server that really sends 0 looks the same as one that sends nothing, which I accept, since in both cases the caller has no period during which it may rely on the token. A missing lifetime must not turn a good token into a failure, so it never affects the return value.

One case I deliberately leave alone is a server that places expires_in between the token and token_type. The cut runs up to ,"token_type, so res then includes the expires_in text as well, as it does now. The helper searches the whole body and still finds the number in that order. Changing what res contains would alter what present callers receive, and that is a separate decision.

A test should pin down that the one-argument form behaves as before, and that the new form gives 3600 for a numeric value and for a quoted one, and 0 when the field is absent or unusable. It should also start from a non-zero variable and check that a failed request resets it to 0. The success cases need a small local listener that answers with a chosen body, with the token address setting pointed at it. The comment at the top of the file also has to mention the second form, so that the meaning of zero is written down where the other outcomes are described.

@@ -4,6 +4,9 @@
  * and ,"token_type. It returns true with the token in res. On a WebException it returns false with
  * the exception message in res; when the markers are not found it returns false and leaves res
  * unchanged. Exceptions of other types propagate to the caller.
+ * A second form of GetToken also hands back the lifetime of the token in seconds, taken from
+ * expires_in in the same response. It is 0 when the response states no usable lifetime and
+ * whenever false is returned.
  */
 using System;
 using System.Linq;
@@ -15,11 +18,22 @@
 {
    public class GetWebToken
    {
+      // For callers that only need the token itself.
       public static bool GetToken(ref string res)
+      {
+         int expiresIn;
+         return GetToken(ref res, out expiresIn);
+      }
+
+      // Also reports in expiresIn for how many seconds the server says the token is valid.
+      // 0 means that the lifetime is not known; it does not make the call fail.
+      public static bool GetToken(ref string res, out int expiresIn)
       {
          string url = Properties.Settings.Default.TokenUrl;
          string postData = "grant_type=password&username=worker@auth.example&password=YOUR_PASSWORD&client_id=YOUR_CLIENT_ID&client_secret=YOUR_CLIENT_SECRET";
          string token = "";
+         // Stays 0 on every path that returns false.
+         expiresIn = 0;
          try
          {
             WebProxy defaultProxy = WebProxy.GetDefaultProxy();
@@ -72,9 +86,40 @@
             // Everything between the colon and the comma is kept, so
             // {"access_token":"abc","token_type":"bearer"} yields "abc" with its quotes.
             res = token.Substring(startp, endp - startp);
+            // The lifetime may stand anywhere in the response, so the whole text is searched.
+            expiresIn = ReadExpiresIn(token);
             return true;
          }
          else return false;
       }
+
+      // Returns the number of seconds given by expires_in in the response text, or 0 when the
+      // field is missing, is not a positive number or does not fit an int.
+      private static int ReadExpiresIn(string responseText)
+      {
+         string marker = "\"expires_in\":";
+         int startp = responseText.IndexOf(marker, StringComparison.Ordinal);
+         if (startp < 0)
+         {
+            return 0;
+         }
+         startp += marker.Length;
+         // The number may be written as 3600 or as "3600", with or without blanks before it.
+         while (startp < responseText.Length && (responseText[startp] == ' ' || responseText[startp] == '"'))
+         {
+            startp++;
+         }
+         int endp = startp;
+         while (endp < responseText.Length && responseText[endp] >= '0' && responseText[endp] <= '9')
+         {
+            endp++;
+         }
+         int seconds;
+         if (int.TryParse(responseText.Substring(startp, endp - startp), out seconds))
+         {
+            return seconds;
+         }
+         return 0;
+      }
    }
 }
